Nothing in the mahjong protocol constants helps code decide what a message id is. A dispatcher that receives a number can't easily tell whether it belongs to this protocol. The range 900 to 949 has unused gaps, so a simple range test lets unknown ids through. The comments also say that a request cannot be told from a notify by its value. Each caller therefore keeps its own list, and those lists drift as ids are added. The constants class should answer both questions itself, exactly for the ids it defines.

The class holds only `public const int` fields. The message ids start at `MJ_NOTIFY_GAME_START = 900` and run up to `MJ_NOTIFY_HUANSANZHANG_READY = 949`. The comments describe the block: every id is distinct and lies between 900 and 949, REQUEST and NOTIFY names share one interleaved numbering, and direction "cannot be told from its value range". The comments say this, but the class gives no way to act on it. Any code that needs to know whether an incoming id is a mahjong message, or whether it is a client request, must repeat the set of ids somewhere else.

A range check is the obvious shortcut, and it is wrong. The block has gaps: 904, 923, 924, 928, 930, 934, 935 and 941 are never assigned. Take 904. A test of `msgId >= 900 && msgId <= 949` accepts it, yet no constant carries that value. Take 913, which is `MJ_REQUEST_OPERATION`, and 914, which is `MJ_NOTIFY_OPERATION_INFO`. They sit next to each other and go in opposite directions, so no threshold or parity rule separates requests from notifies. Only a lookup by exact id answers either question correctly.

I want three static methods at the end of the class. `IsMjMsgId(int msgId)` returns true exactly for the 42 ids defined here. `IsMjRequest(int msgId)` returns true for the eight REQUEST ids. `IsMjNotify(int msgId)` returns true for a defined id that is not a request. With the new lines, 904 gives false from all three. 913 gives true from `IsMjMsgId` and `IsMjRequest`. 914 gives true from `IsMjMsgId` and `IsMjNotify`. An id such as 950, above the block, is false everywhere.

I build each method as a `switch` whose case labels are the constants themselves rather than literal numbers. This has a useful side effect. C# rejects duplicate case labels at compile time, so if someone later gives a new constant a value already taken, `IsMjMsgId` stops compiling. The comment's promise that every id is distinct then gets checked by the compiler instead of by eye. Using the names also keeps the helpers correct if a value is ever corrected, since they follow the constant.

I considered a static array or set of ids. It would need a static field initialiser and a collection type. It would also lose the duplicate check, because a set silently swallows a repeated value. I also considered deriving direction from the name prefix through reflection, which is slower, brittle and out of place in a constants class. The switch is plain, allocation-free and matches how the file already lists everything explicitly.

For direction I go strictly by the names. The requests are `MJ_REQUEST_HANDLE_END` 902, `MJ_REQUEST_HUANSANZHANG` 906, `MJ_REQUEST_DINGQUE` 909, `MJ_REQUEST_OPERATION` 913, `MJ_REQUEST_CHUPAI` 920, `MJ_REQUEST_TUOGUAN` 931, `MJ_REQUEST_HUANZHUO` 937 and `MJ_REQUEST_VOICE` 945. Everything else in the block is named NOTIFY, so `IsMjNotify` can be written as "defined and not a request". That keeps the request list in one place and guarantees every defined id is exactly one of the two. The file's own naming is the only statement of direction it makes, so I don't reinterpret any of these.

The comments need mending so they stay true. The header explains that const values are compiled into every user. The helpers are ordinary method calls and are not compiled in that way, but a new id now has to be added to the switches as well as declared. The header should say so. The comment on the 900 to 949 block should name the gaps and say that exact ids are checked rather than the range. The REQUEST/NOTIFY comment keeps its point that the value range says nothing about direction, and adds that the helpers look direction up by id. The closing comment about 949 being the highest id stays accurate as it is.

Nothing existing changes. No constant is renamed and no value moves, so the wire protocol and every current user of these fields behave exactly as before. The class stays non-static with the same name. The new members are static, so they cost nothing for code that ignores them. The values of `MJ_PUT_CARD_*` and the size constants are untouched, because the helpers concern message ids only.

A test should cover three things. First, every one of the 42 constants passes `IsMjMsgId`, and each passes exactly one of `IsMjRequest` and `IsMjNotify`. Second, each gap value from 904 through 941, plus 899 and 950 just outside the block, fails all three. Third, the eight request constants and only those pass `IsMjRequest`. A test that walks 900 to 949 and counts ids accepted by `IsMjMsgId` should find 42, which pins the gaps down.

One edge worth noting is that the methods take `int`, like the constants. A caller that has the id as an `Int16`, which the block comment says is wide enough, can pass it through widening with no cast. Negative or very large values simply fall to `default` and return false.

@@ -2,6 +2,8 @@
  * Holds constants for a four-player mahjong protocol: counts and buffer sizes, bit flags for how a
  * card is played, and numeric message ids starting at 900. Being const, each value is compiled
  * into every assembly that uses it, so a change needs all users rebuilt.
+ * The static helpers at the end tell whether an id belongs to this protocol and whether it is a
+ * request or a notify; they list the ids by name, so a new id must be added to them as well.
  */
 namespace NetProtocol {
 
@@ -40,11 +42,13 @@
         /// <summary>
         /// Every id in this block, from 900 upward, is distinct and lies between 900 and 949, small
         /// enough for an Int16. A new id must avoid the values already taken.
+        /// The range has unused gaps (904, 923, 924, 928, 930, 934, 935, 941), so IsMjMsgId
+        /// checks the exact ids rather than the range.
         /// </summary>
         public const int MJ_NOTIFY_ROLL_DICE = 901;          //掷骰子
         /// <summary>
         /// REQUEST and NOTIFY names share one interleaved numbering, so a message's direction
-        /// cannot be told from its value range.
+        /// cannot be told from its value range; IsMjRequest and IsMjNotify look it up by id.
         /// </summary>
         public const int MJ_REQUEST_HANDLE_END = 902;        //结束本次动作
         public const int MJ_NOTIFY_DEAL = 903;               //发牌
@@ -90,5 +94,84 @@
         /// 949 is the highest id here, so the first free value above the block is 950.
         /// </summary>
         public const int MJ_NOTIFY_HUANSANZHANG_READY = 949; //换三章环节准备完毕
+
+        /// <summary>
+        /// True only for the message ids defined in this class; gaps inside 900-949 give false.
+        /// </summary>
+        public static bool IsMjMsgId(int msgId) {
+            switch (msgId) {
+                case MJ_NOTIFY_GAME_START:
+                case MJ_NOTIFY_ROLL_DICE:
+                case MJ_REQUEST_HANDLE_END:
+                case MJ_NOTIFY_DEAL:
+                case MJ_NOTIFY_HUANSANZHANG:
+                case MJ_REQUEST_HUANSANZHANG:
+                case MJ_NOTIFY_HUANSANZHANG_RESULT:
+                case MJ_NOTIFY_DINGQUE:
+                case MJ_REQUEST_DINGQUE:
+                case MJ_NOTIFY_DINGQUE_RESULT:
+                case MJ_NOTIFY_MOPAI:
+                case MJ_NOTIFY_MOPAI_ANA:
+                case MJ_REQUEST_OPERATION:
+                case MJ_NOTIFY_OPERATION_INFO:
+                case MJ_NOTIFY_GANG:
+                case MJ_NOTIFY_PENG:
+                case MJ_NOTIFY_CHI:
+                case MJ_NOTIFY_HU:
+                case MJ_NOTIFY_XUANPAI_ANA:
+                case MJ_REQUEST_CHUPAI:
+                case MJ_NOTIFY_CHUPAI:
+                case MJ_NOTIFY_CHUPAI_ANA:
+                case MJ_NOTIFY_GAME_RESULT:
+                case MJ_NOTIFY_END_CHECK:
+                case MJ_NOTIFY_QIANG_GANG_ANA:
+                case MJ_NOTIFY_OPERATION_ACK:
+                case MJ_REQUEST_TUOGUAN:
+                case MJ_NOTIFY_TUOGUAN:
+                case MJ_NOTIFY_YIPAODUOXIANG:
+                case MJ_NOTIFY_RESUME:
+                case MJ_REQUEST_HUANZHUO:
+                case MJ_NOTIFY_HUANZHUO_ACK:
+                case MJ_NOTIFY_REPLACE_PLAYERID:
+                case MJ_NOTIFY_ROBOT_CONFIG:
+                case MJ_NOTIFY_PLAYER_HUANZHUO:
+                case MJ_NOTIFY_COMMON_TIMEOUT:
+                case MJ_NOTIFY_TIMEOUT:
+                case MJ_REQUEST_VOICE:
+                case MJ_NOTIFY_VOICE:
+                case MJ_NOTIFY_MAY_QIANG_GANG:
+                case MJ_NOTIFY_DINGQUE_READY:
+                case MJ_NOTIFY_HUANSANZHANG_READY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the MJ_REQUEST_ ids, which the client sends.
+        /// </summary>
+        public static bool IsMjRequest(int msgId) {
+            switch (msgId) {
+                case MJ_REQUEST_HANDLE_END:
+                case MJ_REQUEST_HUANSANZHANG:
+                case MJ_REQUEST_DINGQUE:
+                case MJ_REQUEST_OPERATION:
+                case MJ_REQUEST_CHUPAI:
+                case MJ_REQUEST_TUOGUAN:
+                case MJ_REQUEST_HUANZHUO:
+                case MJ_REQUEST_VOICE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every defined id that is not a request, i.e. the MJ_NOTIFY_ ids.
+        /// </summary>
+        public static bool IsMjNotify(int msgId) {
+            return IsMjMsgId(msgId) && !IsMjRequest(msgId);
+        }
     }
 }
